When two password synchronization rules between the same connections cover the same object types, a queued password operation is handled under whichever rule comes first, even if the operation records the other one. The mapping data kept between operations can also belong to a different rule than the one in force. Each operation should run under its recorded rule where that still fits, with matching mapping data. Operations whose recorded rule no longer fits must still find a rule as today.

GetRuleForOperation asks the configuration for the rules between the operation's two connections and takes the first whose source and target object types match, ignoring case. It never looks at operation.RuleId, although the operation carries one. The mapping context check does use that id: it compares the id of the rule held in context.MappingContext with processor.Operation.RuleId. So one half of the code trusts the types and the other half trusts the recorded id, and nothing makes the two agree.

Writing ids as small numbers, suppose rules 7 and 9 both cover "User" to "account", in that order, and an operation records rule 9. The present lookup returns 7, so the operation is treated as if it belonged to rule 7. The mapping context is then probably built for rule 7, since MakeMappingContext should work from context.Rule, and the next operation recording 9 finds 7 != 9 and builds it again for nothing. With the new lookup the first operation gets rule 9, the context is built for 9, and the second operation reuses it.

The opposite mismatch is worse. Suppose the kept context belongs to rule 7 and the next operation records 7, but rule 7 no longer covers its object types and the lookup settles on rule 8. Today 7 equals 7, so the old context is reused while the rule in force is 8, and the objects are looked up through the wrong mapping. Comparing against context.Rule.Id, which should hold the lookup's result for the current operation, gives 7 != 8 and forces a rebuild. Preferring the recorded id in the lookup would not cure this case alone, so both places have to change together.

I considered selecting strictly by recorded id and dropping the type comparison. That would turn operations whose rule has been recreated under a new id into ones with no rule, though they are matched by type today. It would also let a rule be used for object types it does not cover. So I keep the type match as the filter, prefer the recorded id among the survivors, and fall back to the first survivor. When only one rule matches, the answer is the same as now, and a missing list or no match still yields null. I collect the matches into a list so the configuration's result is walked once, in its own order, before the two picks.

Tests should pin down four things: with rules 7 and 9 both matching, an operation recording 9 gets 9; an operation recording an unknown id gets the first match; a recorded rule whose types differ is passed over; and the mapping context is rebuilt exactly when the selected rule changes or no context is held. Callers still start the work through AsLongOperation(applier.ApplyRequests), and no signature changes, so they need no adjustment. What they could notice is that some operations are now handled under a different rule, the one those operations name.

@@ -223,12 +223,14 @@
                                 if (applyMode == null)
                                 {
                                     // Create or refresh mapping context
-                                    if ((context.MappingContext == null) || (context.MappingContext.Rule.Id != processor.Operation.RuleId))
+                                    if ((context.MappingContext == null) || (context.MappingContext.Rule.Id != context.Rule.Id))
                                     {
                                         // The mapping context is reused while consecutive
-                                        // operations share a rule id, and rebuilt when the id
-                                        // changes or the last build failed. For example,
-                                        // operations with rule ids 7, 7, 9 build it twice.
+                                        // operations are matched to the same rule, and rebuilt
+                                        // when the matched rule changes or the last build failed.
+                                        // For example, operations matched to rules 7, 7, 9 build
+                                        // it twice. The id recorded in the operation is not used
+                                        // here, since the matched rule may be a different one.
                                         context.MappingContext = MakeMappingContext(processor.Operation, context);
                                     }
 
@@ -321,13 +323,20 @@
             PasswordSynchronizationRule rule = null;
 
             var lstRules = passwordConfiguration.GetRulesBetweenConnections(operation.SourceConnectionId, operation.TargetConnectionId);
-            // Takes the first rule for the connection pair whose source and target object types
-            // both match, ignoring case. For example, a rule with types "User" and "account"
+            // Only rules for the connection pair whose source and target object types both match,
+            // ignoring case, are considered. For example, a rule with types "User" and "account"
             // matches an operation with "USER" and "Account". No list or no match gives null,
             // which selects the no-rule mode.
             if (lstRules != null)
-                rule = lstRules.FirstOrDefault(r => string.Equals(r.SourceObjectType, operation.SourceObject.ObjectType, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(r.TargetObjectType, operation.TargetObject.ObjectType, StringComparison.OrdinalIgnoreCase));
+            {
+                var matchingRules = lstRules.Where(r => string.Equals(r.SourceObjectType, operation.SourceObject.ObjectType, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(r.TargetObjectType, operation.TargetObject.ObjectType, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                // Several rules can cover the same object types, so the rule recorded in the
+                // operation wins. If it is not among the matches, the first match is taken.
+                rule = matchingRules.FirstOrDefault(r => r.Id == operation.RuleId)
+                    ?? matchingRules.FirstOrDefault();
+            }
 
             return rule;
         }
